After a refused connect, callers of this library get a response code but no hint whether trying again makes sense. A busy server and a moved server look equally final, so each caller has to keep its own list of codes worth a retry. We want the library to answer, for a response code it hands out, whether the same connect may succeed later without changing settings or address. Existing code conversion must give the same results as today.

The class does one thing today: it turns MQTTnet's connect result code into MqttResponseCode by a pure switch, member to member of the same name. That keeps the MQTTnet type out of the rest of the code, but the outcome is only a name. ConnectionRateExceeded and ServerMoved come out as two equal-looking enum members, although the first passes with time and the second never does at the same address. Any caller that wants to reconnect sensibly has to work out that difference alone.

I put the answer on MqttResponseCode, not on MqttClientConnectResultCode. The header says the rest of the code is meant to work with the library's own enum, so a question asked of the MQTTnet type would pull that dependency back in just where the conversion removes it. The new method, IsTransientConnectFailure, sits beside the conversion because both deal with the meaning of a connect result, and a caller can chain one after the other. Returning a richer result from the conversion would change its signature for everyone, so I leave that alone.

The rule I use is narrow: true only if the same client settings and the same address may be accepted later. ServerUnavailable, ServerBusy and ConnectionRateExceeded meet it, since the broker can lift each of them by itself. UseAnotherServer and ServerMoved do not, because they ask for a different address. QuotaExceeded is the debatable one; it can be an administrative limit that waiting never clears, so I count it as not transient and say so in a comment.

Take two inputs. MqttClientConnectResultCode.ConnectionRateExceeded converts to MqttResponseCode.ConnectionRateExceeded now and still will; asking the new question of that value gives true. MqttClientConnectResultCode.ServerMoved converts to MqttResponseCode.ServerMoved as before, and the new question gives false. Under the present lines neither value carries any such answer.

The discard arm needs thought. A value that names no member, say 999 cast to the MQTTnet enum, becomes UnspecifiedError, so that member covers both a real unspecified refusal and a code this library does not know. Nothing about it suggests that waiting helps, so it falls to false, as does every other code I do not list. Success also gives false, because it is not a failure at all; a caller must not read false as a permanent refusal without first checking for Success. The cautious default means a newly mapped code is never retried by accident, but it also means a transient one could be overlooked, so the comment above the conversion switch should remind whoever adds an arm to consider the second switch too.

The header comment has to mention the second purpose, or it would describe only half of the class. Tests should pin the three true codes, then false for Success, UnspecifiedError, QuotaExceeded, UseAnotherServer and ServerMoved, and one chained case with an undefined integer value that ends in false without throwing. How long to wait and how often to retry stays with the caller; this method only says whether trying is reasonable.

@@ -2,6 +2,9 @@
  * Translates MQTTnet's connect result codes into this library's own MqttResponseCode enum, so the
  * rest of the code can work with MqttResponseCode rather than the MQTTnet type. Each listed code
  * maps to the member of the same name, and the conversion is a pure switch with no state.
+ *
+ * A second switch, over MqttResponseCode, tells which refusals may pass by themselves, so that a
+ * caller can decide whether to repeat the same connect later.
  */
 using MQTTnet.Client;
 using BrareVan.LorbeRel.Security.Mqtt;
@@ -19,7 +22,8 @@
     {
         // Any value not listed, such as an integer cast to the enum that names no member, falls to
         // the discard arm and becomes UnspecifiedError instead of throwing; mapping a further code
-        // needs a matching MqttResponseCode member and its own arm here.
+        // needs a matching MqttResponseCode member and its own arm here, and also an arm in
+        // IsTransientConnectFailure if the broker may lift the condition by itself.
         return code switch
         {
             MqttClientConnectResultCode.Success => MqttResponseCode.Success,
@@ -47,4 +51,24 @@
             _ => MqttResponseCode.UnspecifiedError,
         };
     }
+
+    /// <summary>
+    /// Tells whether a connect refused with this code may succeed later with the same client
+    /// settings and the same server address; for example,
+    /// MqttResponseCode.ServerBusy.IsTransientConnectFailure() returns true, while the same call
+    /// on MqttResponseCode.NotAuthorized returns false. Success is no failure and returns false.
+    /// </summary>
+    public static bool IsTransientConnectFailure(this MqttResponseCode code)
+    {
+        // UseAnotherServer and ServerMoved ask for a different address, and QuotaExceeded can be an
+        // administrative limit that waiting does not clear, so none of them is listed. Unknown
+        // codes arrive here as UnspecifiedError and are not treated as transient either.
+        return code switch
+        {
+            MqttResponseCode.ServerUnavailable => true,
+            MqttResponseCode.ServerBusy => true,
+            MqttResponseCode.ConnectionRateExceeded => true,
+            _ => false,
+        };
+    }
 }
